The database login writer can only fill one placeholder, the machine name, into its login scripts. That is not enough on a named SQL Server instance, where a script needs the full server name (machine plus instance). A script also cannot name the database it runs against, even though the job already knows it from its Database argument. Script authors have to hard-code those values for each site. Login scripts should also be able to use the full server name and the target database name. Scripts that only use the machine name must behave exactly as they do today.

Today `Commit` reads the `Database` and `ScriptFile` arguments and builds a list of token/value tuples. It then hands the list to `SqlHelper.ExecuteSQLScript` together with the script path and the database. Only one tuple ever goes in. `SetServerNameArgument` opens a helper on the `ION_Network` connection and runs `SELECT(SERVERPROPERTY('MachineName'))`. It takes `Rows[0][0]` and adds it under the `<SERVER_NAME>` token. So whatever the script targets, the only thing it can parameterise is the host machine name.

That gap shows up in two concrete ways. On a default instance the machine name is also the name clients use to reach the server. On a named instance it is not: the server answers as MACHINE\INSTANCE. A login script that grants or maps anything by server name cannot express that, because `MachineName` drops the instance part. The second gap is the database. The job already has the database name in hand, since it passes it both to `GetConnectionString` and as the target of `ExecuteSQLScript`. Still, a script that wants to say `USE [...]` or grant rights in that database has to spell the name out itself. The same script therefore cannot be reused for another database by changing only the job argument.

I want to add two more placeholders beside `<SERVER_NAME>`. `<SERVER_INSTANCE>` gets the full server name, and `<DATABASE_NAME>` gets the value of the `Database` argument. The token strings belong in private constants at the top of the class, so that the comments, the doc text and the code all use one spelling. `<SERVER_NAME>` moves into such a constant too, with its text unchanged, because existing scripts depend on that exact token.

For the server values I prefer one query that returns both properties over a second round trip. `SELECT SERVERPROPERTY('MachineName'), SERVERPROPERTY('ServerName')` gives one row with two columns. The first column is exactly what the old query returned, so `<SERVER_NAME>` keeps its current value. The second is the full name. I hold `Rows[0]` in a local and read columns 0 and 1 from it. Using `var` for that local means I need no new import for the row type. The existing rule that server details always come from the `ION_Network` connection stays, along with its comment. Changing where the server name is looked up is a separate question and not part of this work.

The database name needs no query. The code suggests adding it directly in `Commit` next to the other setup. I would rather give the placeholder gathering a single entry point that takes the database. That keeps `Commit` at one call, and the full set of placeholders lives in one spot. So the old private `SetServerNameArgument` becomes `SetServerArguments`, which handles the two server tokens. A new `SetScriptArguments(scriptArguments, database)` calls it and then adds the database token. Both methods are private, so the rename cannot affect any other class. `Commit` still calls the setup inside the `try`, before the `SqlHelper` for the target database is created. That means a failing lookup is still turned into the same unhandled-exception error response as before.

A few edge cases need thought. If the `Database` argument comes back null, I pass `database ?? string.Empty` so the tuple never carries a null value into the replacement. In that case the connection string lookup that follows would probably fail anyway, and it would be reported through the existing catch blocks. `SERVERPROPERTY('ServerName')` should not be NULL on a working server. Even if it were, calling `ToString` on a database null yields an empty string rather than an exception, which is the same behaviour the current code has for the machine name. The tokens must not overlap, or replacing one could corrupt another. `<SERVER_NAME>`, `<SERVER_INSTANCE>` and `<DATABASE_NAME>` are not substrings of one another, so the order in which `ExecuteSQLScript` applies them should not matter. It probably does a plain replace per tuple, but I have not confirmed that.

The one behaviour change a user could notice is in scripts that already contain the literal text `<SERVER_INSTANCE>` or `<DATABASE_NAME>` and expect it to reach SQL Server unchanged. Those would now be substituted. That seems very unlikely for a login script, because angle-bracket tokens like these are not valid T-SQL identifiers on their own. Every other script gets the same `<SERVER_NAME>` value, the same target database and the same error handling.

Some comments have to follow the new behaviour. The comment on the `Database` argument says it picks the connection string and the script target; it now also supplies the `<DATABASE_NAME>` value. The comment before the setup call speaks of "the placeholder" in the singular. The comment before `ExecuteSQLScript` says each `<SERVER_NAME>` token is replaced with the machine name, which stays true but is incomplete. The `Commit` summary currently says only "The Commit." I will list the three placeholders there, because that is where a script author would look.

Here are two examples. Take a host named SQLHOST running the default instance, with `Database` set to ION_Network and a script containing `USE [<DATABASE_NAME>]` and `CREATE LOGIN [<SERVER_NAME>\svc]`. Today the first line reaches the server literally as `USE [<DATABASE_NAME>]` and fails. The second becomes `CREATE LOGIN [SQLHOST\svc]`. After the change the first becomes `USE [ION_Network]` and the second is unchanged. Now take a named instance ION on the same host, with a script that refers to `<SERVER_INSTANCE>`. Today that token is left untouched. After the change it becomes `SQLHOST\ION`, while `<SERVER_NAME>` still yields `SQLHOST`.

A test should pin down several things. An existing script that uses only `<SERVER_NAME>` produces exactly the same text as before. `<SERVER_INSTANCE>` matches `SERVERPROPERTY('ServerName')` on both a default and a named instance. `<DATABASE_NAME>` equals the `Database` argument. A failing server lookup still produces the unhandled-exception error response instead of an exception escaping `Commit`.

The change stays inside this class. The constants, the two private helpers, the single call in `Commit` and the refreshed comments are all it needs. There are no new job arguments, no new imports, and no change to how the script runner or the connection strings are used.

@@ -19,6 +19,25 @@
 	/// </summary>
 	public class DatabaseLoginWriter : WriterJobBase
 	{
+		#region Constants
+
+		/// <summary>
+		/// Placeholder replaced with the machine name of the SQL Server host.
+		/// </summary>
+		private const string ServerNamePlaceholder = "<SERVER_NAME>";
+
+		/// <summary>
+		/// Placeholder replaced with the full server name, including the instance name for named instances.
+		/// </summary>
+		private const string ServerInstancePlaceholder = "<SERVER_INSTANCE>";
+
+		/// <summary>
+		/// Placeholder replaced with the value of the Database argument.
+		/// </summary>
+		private const string DatabaseNamePlaceholder = "<DATABASE_NAME>";
+
+		#endregion Constants
+
 		#region Constructors
 
 		/// <summary>
@@ -45,7 +64,9 @@
 		#region Methods
 
 		/// <summary>
-		/// The Commit.
+		/// The Commit. Runs the login script against the chosen database after replacing the
+		/// "&lt;SERVER_NAME&gt;" (machine name), "&lt;SERVER_INSTANCE&gt;" (full server name) and
+		/// "&lt;DATABASE_NAME&gt;" (Database argument) placeholders.
 		/// </summary>
 		/// <param name="archiveFilePath">The archiveFilePath<see cref="string"/>.</param>
 		/// <param name="componentCollection">The componentCollection<see cref="ComponentCollection{Component}"/>.</param>
@@ -54,8 +75,8 @@
 		public override ErrorResponse Commit(string archiveFilePath, ComponentCollection<Framework.SharedTypes.Classes.ConfigurationModel.Component> componentCollection, CancellationTokenSource cts)
 		{
 			NotificationHelper.WriteToLog(ResXLocalization.GetString("LOG_EXECUTING_SCRIPTS"), Name, string.Empty, string.Empty, this.Name);
-			// The Database argument picks both the connection string and the target passed to the
-			// script runner.
+			// The Database argument picks the connection string, the target passed to the script
+			// runner and the value of the "<DATABASE_NAME>" placeholder.
 			string database = this.Arguments.GetArgumentValue("Database");
 			string scriptName = this.Arguments.GetArgumentValue("ScriptFile");
 			string sqlScriptPath = this.GetScriptLocation(scriptName);
@@ -64,13 +85,14 @@
 			try
 			{
 				List<Tuple<string, string>> scriptArguments = new List<Tuple<string, string>>();
-				// The server name is looked up before the script runs, so the placeholder is
+				// The server names are looked up before the script runs, so the placeholders are
 				// filled in first.
-				SetServerNameArgument(scriptArguments);
+				SetScriptArguments(scriptArguments, database);
 				
 				SqlHelper sqlHelper = new SqlHelper(EnterpriseUtilities.GetConnectionString(database));
-				// Each "<SERVER_NAME>" token in the script is replaced with the machine name
-				// before it is executed against the chosen database.
+				// Each "<SERVER_NAME>" token in the script is replaced with the machine name, each
+				// "<SERVER_INSTANCE>" token with the full server name and each "<DATABASE_NAME>"
+				// token with the Database argument before it is executed against the chosen database.
 				sqlHelper.ExecuteSQLScript(sqlScriptPath, scriptArguments, database);
 			}
 			catch (SmoException ex)
@@ -93,17 +115,30 @@
 		}
 
 		/// <summary>
-		/// The SetServerNameArgument.
+		/// Fills in the values of every placeholder the login script may use.
 		/// </summary>
 		/// <param name="scriptArguments">The scriptArguments<see cref="List{Tuple{string, string}}"/>.</param>
-		private void SetServerNameArgument(List<Tuple<string, string>> scriptArguments)
+		/// <param name="database">The database the script targets<see cref="string"/>.</param>
+		private void SetScriptArguments(List<Tuple<string, string>> scriptArguments, string database)
 		{
-			// The machine name always comes from the ION_Network connection, whatever database the
+			SetServerArguments(scriptArguments);
+			scriptArguments.Add(new Tuple<string, string>(DatabaseNamePlaceholder, database ?? string.Empty));
+		}
+
+		/// <summary>
+		/// The SetServerArguments.
+		/// </summary>
+		/// <param name="scriptArguments">The scriptArguments<see cref="List{Tuple{string, string}}"/>.</param>
+		private void SetServerArguments(List<Tuple<string, string>> scriptArguments)
+		{
+			// The server names always come from the ION_Network connection, whatever database the
 			// script targets.
 			SqlHelper sqlHelper = new SqlHelper(EnterpriseUtilities.GetConnectionString("ION_Network"));
-			// SERVERPROPERTY returns one row, so the first cell holds the name.
-			var serverName = sqlHelper.ExecuteQuery("SELECT(SERVERPROPERTY('MachineName'))", "ION_Network").Rows[0][0].ToString();
-			scriptArguments.Add(new Tuple<string, string>("<SERVER_NAME>", serverName));
+			// SERVERPROPERTY returns one row: the first cell holds the machine name, the second the
+			// full server name (MACHINE\INSTANCE for a named instance).
+			var serverRow = sqlHelper.ExecuteQuery("SELECT SERVERPROPERTY('MachineName'), SERVERPROPERTY('ServerName')", "ION_Network").Rows[0];
+			scriptArguments.Add(new Tuple<string, string>(ServerNamePlaceholder, serverRow[0].ToString()));
+			scriptArguments.Add(new Tuple<string, string>(ServerInstancePlaceholder, serverRow[1].ToString()));
 		}
 
 		#endregion Methods
